The collapsible rows for gauge name, portrait and landscape filler, location and size behave unevenly when closed. Tapping an open row hides it before its value is checked, so a refused value makes it vanish and come back. The size row can check the same bad value twice. The location row closes without looking at X and Y at all. A row should stay open until its input is accepted, and each refused value should be checked once. Where the offending entry is known, it should get the focus. A row and its separator line must never disagree.

Every one of these rows has two pieces of visible state: its view and the line separator on its link. The tap handlers flip both with a negation, each from its own previous value. That works only as long as the two start out opposite. If they ever become equal, every later tap flips them together and the row stays wrong until something assigns both explicitly. I want one place that takes a single open or closed decision and derives both values from it.

The second problem is the order of events on closing. When an open row is tapped, the handler hides the view first and only then calls the Completed handler, which awaits the edit. For a value that is refused, the row is already gone while the edit runs, and the failure branch has to bring it back. The user sees the row disappear, probably behind an alert, and then return. Checking first and hiding afterwards removes that detour.

The size row has a sharper form of this. Its Completed handler does not assign the open state on failure; it calls GaugeSize_Clicked, which flips whatever is there. That is right only when the row was hidden just before. If Completed runs while the row is still open, the flip closes it, the tap handler calls Completed again, EditGaugeWidthHeight runs a second time, and a second failure flips the row open. One bad value is therefore checked twice, and the user is probably told about it twice.

To put values on it, I take an open size row, view true and separator false, with a width the edit refuses, and Completed called directly. Under the present lines the view goes true, false, true and the edit runs two times. Under the new lines the edit runs once, the view is set to true, which it already is, the separator is set to false, and the size texts are refreshed. The end state is the same, without the round trip.

The same comparison for the portrait filler, when its open link is tapped with text such as "abc" that GaugePortraitFiller_Edit presumably refuses: today the view goes to false and the separator to true, then the edit fails and both are set back. In the new lines TapRow sees that the view is visible and calls the Completed handler without touching either value. The refusal leaves the row open and puts the focus in GaugePortraitFillerEntry. An accepted value closes the row and hides the keyboard, as it does now.

The location row has a gap of a different kind. GaugeLocation_Completed only hides the view, restores the separator and hides the keyboard. The X and Y entries are checked by their own handlers, so a number typed there and followed by a tap on the link closes the row with no check. I make the row check X and then Y before it closes. If X is refused, Y is not looked at yet; if X is accepted and Y is refused, X stays accepted and the focus goes to Y.

That extra check must not run while the page is being cleared for another gauge, because the entries still belong to the old one. IsClearingPage exists for that purpose, so the handler tests it before the first await, and it also requires the row to be open. In either of those cases the row simply closes as before. The handler becomes async void, which keeps its signature for anything that calls it as an event handler or a plain statement.

I considered correcting only GaugeSize_Completed by assigning the two flags there. That would stop the double check, but the hide-then-check order and the paired negations would remain in every tap handler, and those are what made the recursive call look reasonable. The other direction, one generic routine that takes the edit as a delegate and does everything, reads worse: the size row has no single entry to focus, the name row always closes, and the location row has two edits. Four small helpers fit these differences without special parameters.

SetRowOpen assigns the view and the separator from one value. CloseRow adds hiding the keyboard, which every closing path here already does. RejectEntry opens the row and focuses the entry. TapRow holds the current-page test that all five tap handlers repeat, and returns true only when the tap has opened the row, so the caller can do its own opening work: focusing an entry, setting CenterButton or refreshing the size texts. A tap on another page still does nothing.

On refusal I keep the edit calls written out in the handlers rather than passing them as method groups. The handlers already await them and test the result, so this adds no assumption about their parameters. The name row keeps its rule that it closes and redraws whatever GaugeName_Edit did; the difference is that GaugeName_Edit now runs before the view is hidden when the tap closes the row.

The focus after a refusal is new for the X, Y, percent, width and height entries as well. Their handlers already force the row open on failure but leave the cursor wherever it was. Since each knows exactly which entry was refused, passing it to RejectEntry costs nothing. For the combined check in GaugeSize_Completed I do not know which of the values failed, so I move no focus there and only keep the row open. The redraw after an accepted size entry and the CenterButton rule after a width stay as they are.

A few things depend on code elsewhere and should be checked. If one of the edit routines tests whether its row is visible, it now finds it visible on a closing tap, where before it found it hidden. GaugeAbsoluteX_Edit and GaugeAbsoluteY_Edit should do nothing for an unchanged value, which is probable, since they can now run once from the entry and again on closing. If an entry also reacts to gaining or losing focus, the return of focus should not raise a second alert.

A second tap while an edit is still awaited would call Completed once more, because the row is now still open at that point. Today the same tap would flip the row back open in the middle of the check, which is no better. Alerts on this page are probably modal, so I do not add a guard for it, but it is worth trying on a device.

A test should pin down the pairing first: after any tap, accepted value or refused value, the separator is visible exactly when the view is not. Then it should count edits: one refused size value gives one call of EditGaugeWidthHeight, with the row open before and after. For the location row, a refused X keeps it open with the focus on X and Y unchecked, a refused Y focuses Y, two accepted values close it, and clearing the page closes it without calling either edit. The header comment still says the rows toggle in opposite directions, so I reword it to match.

@@ -6,8 +6,9 @@
  * the user to save first. Switching gauges runs ClearPage, which calls each row's Completed
  * handler while IsClearingPage is set, and then loads the chosen gauge. Image browsing keeps the
  * picked file in FileData, checks the day and night names against each other, and writes the bytes
- * under the gauges image path. Each collapsible row toggles its view and the link's line separator
- * in opposite directions, and its Completed handler validates the input and closes the row.
+ * under the gauges image path. Each collapsible row shows either its view or the link's line
+ * separator, never both. Tapping an open row runs its Completed handler, which validates the input
+ * and closes the row only when the input is accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -877,22 +878,59 @@
 		}
 
 		/// <summary>
-		/// The row's view and the link's separator are toggled in opposite directions, so the
-		/// separator is hidden while the row is open. Opening focuses the entry, and closing runs
-		/// the Completed handler.
+		/// Opens or closes a row. The view and the link's separator are both set from IsOpen, so
+		/// the separator is hidden exactly while the row is open, whatever their state was before.
+		/// </summary>
+		private void SetRowOpen(VisualElement RowView, PageLink RowLink, bool IsOpen)
+		{
+			RowView.IsVisible = IsOpen;
+			RowLink.LineSeparator.IsVisible = !IsOpen;
+		}
+
+		/// <summary>
+		/// Closes a row whose input is accepted, and puts the keyboard away.
+		/// </summary>
+		private void CloseRow(VisualElement RowView, PageLink RowLink)
+		{
+			SetRowOpen(RowView, RowLink, false);
+			DalleLor.DeviceHelper.HideKeyboard();
+		}
+
+		/// <summary>
+		/// Keeps a row open, or opens it again, after a refused value, and returns the focus to the
+		/// entry that holds the value so the user can correct it.
+		/// </summary>
+		private void RejectEntry(VisualElement RowView, PageLink RowLink, Entry RowEntry)
+		{
+			SetRowOpen(RowView, RowLink, true);
+			RowEntry.Focus();
+		}
+
+		/// <summary>
+		/// Handles a tap on a row's link and returns true only when the tap has opened the row. An
+		/// open row is not hidden here: RowCompleted checks the input first and decides whether the
+		/// row closes. Taps are ignored unless this page is the current one.
+		/// </summary>
+		private bool TapRow(VisualElement RowView, PageLink RowLink, Action RowCompleted)
+		{
+			if (App.CurrentPage.ClassId != base.ClassId)
+				return false;
+
+			if (RowView.IsVisible) {
+				RowCompleted();
+				return false;
+			}
+			SetRowOpen(RowView, RowLink, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Opening the row focuses the entry, and a tap on the open row runs the Completed handler.
 		/// </summary>
 		private void GaugeName_Clicked(object sender, EventArgs e)
 		{
-			if (App.CurrentPage.ClassId != base.ClassId)
-				return;
-
-			GaugeNameView.IsVisible = !GaugeNameView.IsVisible;
-			GaugeNameLink.LineSeparator.IsVisible = !GaugeNameLink.LineSeparator.IsVisible;
-			if (GaugeNameView.IsVisible) {
+			if (TapRow(GaugeNameView, GaugeNameLink, () => GaugeName_Completed(sender, e)))
 				GaugeNameEntry.Focus();
-				return;
-			}
-			GaugeName_Completed(sender, e);
 		}
 
 		/// <summary>
@@ -902,108 +940,92 @@
 		private async void GaugeName_Completed(object sender, EventArgs e)
 		{
 			GaugeName_Edit();
-			GaugeNameView.IsVisible = false;
-			GaugeNameLink.LineSeparator.IsVisible = true;
-			DalleLor.DeviceHelper.HideKeyboard();
+			CloseRow(GaugeNameView, GaugeNameLink);
 			await ShowGauge(false, false, false, false, true);
 		}
 
 		private void GaugePortraitFiller_Clicked(object sender, EventArgs e)
 		{
-			if (App.CurrentPage.ClassId != base.ClassId)
-				return;
-
-			GaugePortraitFillerView.IsVisible = !GaugePortraitFillerView.IsVisible;
-			GaugePortraitFillerLink.LineSeparator.IsVisible = !GaugePortraitFillerLink.LineSeparator.IsVisible;
-			if (GaugePortraitFillerView.IsVisible) {
+			if (TapRow(GaugePortraitFillerView, GaugePortraitFillerLink, () => GaugePortraitFiller_Completed(sender, e)))
 				GaugePortraitFillerEntry.Focus();
-				return;
-			}
-			GaugePortraitFiller_Completed(sender, e);
-		}
-
-		/// <summary>
-		/// A failed edit keeps the row open with its separator hidden, so the user can correct the
-		/// value.
+		}
+
+		/// <summary>
+		/// The row closes only after the edit has passed. A failed edit keeps it open with the
+		/// focus on the entry, so the user can correct the value.
 		/// </summary>
 		private async void GaugePortraitFiller_Completed(object sender, EventArgs e)
 		{
 			if (!await GaugePortraitFiller_Edit()) {
-				GaugePortraitFillerView.IsVisible = true;
-				GaugePortraitFillerLink.LineSeparator.IsVisible = false;
-				return;
-			}
-			GaugePortraitFillerView.IsVisible = false;
-			GaugePortraitFillerLink.LineSeparator.IsVisible = true;
-			DalleLor.DeviceHelper.HideKeyboard();
+				RejectEntry(GaugePortraitFillerView, GaugePortraitFillerLink, GaugePortraitFillerEntry);
+				return;
+			}
+			CloseRow(GaugePortraitFillerView, GaugePortraitFillerLink);
 		}
 
 		private void GaugeLandscapeFiller_Clicked(object sender, EventArgs e)
 		{
-			if (App.CurrentPage.ClassId != base.ClassId)
-				return;
-
-			GaugeLandscapeFillerView.IsVisible = !GaugeLandscapeFillerView.IsVisible;
-			GaugeLandscapeFillerLink.LineSeparator.IsVisible = !GaugeLandscapeFillerLink.LineSeparator.IsVisible;
-			if (GaugeLandscapeFillerView.IsVisible) {
+			if (TapRow(GaugeLandscapeFillerView, GaugeLandscapeFillerLink, () => GaugeLandscapeFiller_Completed(sender, e)))
 				GaugeLandscapeFillerEntry.Focus();
-				return;
-			}
-			GaugeLandscapeFiller_Completed(sender, e);
-		}
-
+		}
+
+		/// <summary>
+		/// Same flow as the portrait filler row.
+		/// </summary>
 		private async void GaugeLandscapeFiller_Completed(object sender, EventArgs e)
 		{
 			if (!await GaugeLandscapeFiller_Edit()) {
-				GaugeLandscapeFillerView.IsVisible = true;
-				GaugeLandscapeFillerLink.LineSeparator.IsVisible = false;
-				return;
-			}
-			GaugeLandscapeFillerView.IsVisible = false;
-			GaugeLandscapeFillerLink.LineSeparator.IsVisible = true;
-			DalleLor.DeviceHelper.HideKeyboard();
+				RejectEntry(GaugeLandscapeFillerView, GaugeLandscapeFillerLink, GaugeLandscapeFillerEntry);
+				return;
+			}
+			CloseRow(GaugeLandscapeFillerView, GaugeLandscapeFillerLink);
 		}
 
 		private void GaugeLocation_Clicked(object sender, EventArgs e)
 		{
-			if (App.CurrentPage.ClassId != base.ClassId)
-				return;
-
-			GaugeLocationView.IsVisible = !GaugeLocationView.IsVisible;
-			GaugeLocationLink.LineSeparator.IsVisible = !GaugeLocationLink.LineSeparator.IsVisible;
-			if (GaugeLocationView.IsVisible) {
-				// Centering needs a width, so the button is enabled only for graphic gauges or for
-				// a text gauge whose width is above 0.
-				CenterButton.IsEnabled = IsGraphicGauge || GaugeWidth > 0d;
-				return;
-			}
-			GaugeLocation_Completed(sender, e);
-		}
-
-		private void GaugeLocation_Completed(object sender, EventArgs e)
-		{
-			GaugeLocationView.IsVisible = false;
-			GaugeLocationLink.LineSeparator.IsVisible = true;
-			DalleLor.DeviceHelper.HideKeyboard();
-		}
-
-		/// <summary>
-		/// A failed X edit reopens the location row; a successful one leaves the row as it is.
+			if (!TapRow(GaugeLocationView, GaugeLocationLink, () => GaugeLocation_Completed(sender, e)))
+				return;
+
+			// Centering needs a width, so the button is enabled only for graphic gauges or for
+			// a text gauge whose width is above 0.
+			CenterButton.IsEnabled = IsGraphicGauge || GaugeWidth > 0d;
+		}
+
+		/// <summary>
+		/// An open row checks X and then Y before it closes, so a value typed without leaving the
+		/// entry is not passed over. The first refused value keeps the row open with the focus on
+		/// its entry. While ClearPage runs, the entries belong to the gauge being left, so the row
+		/// is closed without checking them.
+		/// </summary>
+		private async void GaugeLocation_Completed(object sender, EventArgs e)
+		{
+			if (!IsClearingPage && GaugeLocationView.IsVisible) {
+				if (!await GaugeAbsoluteX_Edit()) {
+					RejectEntry(GaugeLocationView, GaugeLocationLink, GaugeAbsoluteXEntry);
+					return;
+				}
+				if (!await GaugeAbsoluteY_Edit()) {
+					RejectEntry(GaugeLocationView, GaugeLocationLink, GaugeAbsoluteYEntry);
+					return;
+				}
+			}
+			CloseRow(GaugeLocationView, GaugeLocationLink);
+		}
+
+		/// <summary>
+		/// A failed X edit keeps the location row open and returns the focus to the X entry; a
+		/// successful one leaves the row as it is.
 		/// </summary>
 		private async void GaugeAbsoluteXEntry_Completed(object sender, EventArgs e)
 		{
-			if (!await GaugeAbsoluteX_Edit()) {
-				GaugeLocationView.IsVisible = true;
-				GaugeLocationLink.LineSeparator.IsVisible = false;
-			}
+			if (!await GaugeAbsoluteX_Edit())
+				RejectEntry(GaugeLocationView, GaugeLocationLink, GaugeAbsoluteXEntry);
 		}
 
 		private async void GaugeAbsoluteYEntry_Completed(object sender, EventArgs e)
 		{
-			if (!await GaugeAbsoluteY_Edit()) {
-				GaugeLocationView.IsVisible = true;
-				GaugeLocationLink.LineSeparator.IsVisible = false;
-			}
+			if (!await GaugeAbsoluteY_Edit())
+				RejectEntry(GaugeLocationView, GaugeLocationLink, GaugeAbsoluteYEntry);
 		}
 
 		/// <summary>
@@ -1025,35 +1047,27 @@
 		}
 
 		/// <summary>
-		/// Opening the row refreshes the size texts, and closing it runs the Completed handler.
+		/// Opening the row refreshes the size texts, and a tap on the open row runs the Completed
+		/// handler.
 		/// </summary>
 		private void GaugeSize_Clicked(object sender, EventArgs e)
 		{
-			if (App.CurrentPage.ClassId != base.ClassId)
-				return;
-
-			GaugeSizeView.IsVisible = !GaugeSizeView.IsVisible;
-			GaugeSizeLink.LineSeparator.IsVisible = !GaugeSizeLink.LineSeparator.IsVisible;
-			if (!GaugeSizeView.IsVisible) {
-				GaugeSize_Completed(sender, e);
-				return;
-			}
-			SetGaugeSizeText();
-		}
-
-		/// <summary>
-		/// A failed edit calls GaugeSize_Clicked, which flips the row's visibility again. That
-		/// reopens the row when it had just been closed.
+			if (TapRow(GaugeSizeView, GaugeSizeLink, () => GaugeSize_Completed(sender, e)))
+				SetGaugeSizeText();
+		}
+
+		/// <summary>
+		/// A failed edit leaves the row open and refreshes the size texts. The edit covers several
+		/// entries and does not tell which one failed, so the focus is not moved.
 		/// </summary>
 		private async void GaugeSize_Completed(object sender, EventArgs e)
 		{
 			if (!await EditGaugeWidthHeight()) {
-				GaugeSize_Clicked(sender, e);
-				return;
-			}
-			GaugeSizeView.IsVisible = false;
-			GaugeSizeLink.LineSeparator.IsVisible = true;
-			DalleLor.DeviceHelper.HideKeyboard();
+				SetRowOpen(GaugeSizeView, GaugeSizeLink, true);
+				SetGaugeSizeText();
+				return;
+			}
+			CloseRow(GaugeSizeView, GaugeSizeLink);
 		}
 
 		/// <summary>
@@ -1063,8 +1077,7 @@
 		private async void GaugePercentEntry_Completed(object sender, EventArgs e)
 		{
 			if (!await GaugePercent_Edit()) {
-				GaugeSizeView.IsVisible = true;
-				GaugeSizeLink.LineSeparator.IsVisible = false;
+				RejectEntry(GaugeSizeView, GaugeSizeLink, GaugePercentEntry);
 				return;
 			}
 			await ShowGauge(false, false, true, false, false);
@@ -1073,8 +1086,7 @@
 		private async void GaugeWidthEntry_Completed(object sender, EventArgs e)
 		{
 			if (!await GaugeWidth_Edit()) {
-				GaugeSizeView.IsVisible = true;
-				GaugeSizeLink.LineSeparator.IsVisible = false;
+				RejectEntry(GaugeSizeView, GaugeSizeLink, GaugeWidthEntry);
 				return;
 			}
 			// Here the center button depends on the width alone.
@@ -1085,8 +1097,7 @@
 		private async void GaugeHeightEntry_Completed(object sender, EventArgs e)
 		{
 			if (!await GaugeHeight_Edit()) {
-				GaugeSizeView.IsVisible = true;
-				GaugeSizeLink.LineSeparator.IsVisible = false;
+				RejectEntry(GaugeSizeView, GaugeSizeLink, GaugeHeightEntry);
 				return;
 			}
 			await ShowGauge(false, false, true, false, false);
